The tiles API key can come from outside the protected store only as the literal value of BRAVERIO_YANDEX_TILES_API_KEY, so the secret itself must sit in the environment. Let BRAVERIO_YANDEX_TILES_API_KEY_FILE name a text file holding the key. The existing variable must still win, and an unusable file must not break startup.

Load has two sources today. If BRAVERIO_YANDEX_TILES_API_KEY holds something other than whitespace, its trimmed value is returned with FromEnvironment set; otherwise the protected file is loaded. Anyone who provisions the key from outside therefore has to place the secret itself in the environment, where child processes inherit it. A variable that carries only a path covers the same need, and the key can then be replaced by rewriting one file.

I keep the order strict: the literal key first, then the key file, then the protected store. A key read from the named file also gets FromEnvironment. The settings window treats such a key as ready without a VerifiedAt value, and a key supplied from outside should behave the same whichever variable brings it. Copying the key into the protected store would be another route, but the class comment promises that an environment key leaves that file untouched, and I want this to hold for both variables.

With the literal variable unset and the new one pointing at a file that contains " abc123" and a line break, the present code ignores the path and returns whatever the protected store holds. The new code returns ApiKey "abc123" with FromEnvironment true. With the literal variable set to " k1 ", both give "k1", and the key file is not even opened.

Text files usually end in a line break, so the content needs trimming; a blank file counts as no key. Application startup calls Load, so a missing, locked or forbidden file should not throw there: I catch IOException and UnauthorizedAccessException and go on to the protected store. The cost is that a mistyped path goes unnoticed, so the class comment has to state it. Other exceptions still surface. Tests should pin the precedence, the trimming, and the fallback for a blank and for a missing file.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace BraveRio.Desktop;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Keeps the Tiles API key protected with Windows DPAPI for the current user; a key given in
-/// BRAVERIO_YANDEX_TILES_API_KEY wins and leaves the file untouched.
+/// BRAVERIO_YANDEX_TILES_API_KEY wins and leaves the file untouched. Next comes a key in the text file
+/// named by BRAVERIO_YANDEX_TILES_API_KEY_FILE; if that file is blank or cannot be read, it is passed over.
 /// </summary>
 internal sealed class WindowsDpapiYandexTilesCredentialStore : IYandexTilesCredentialStore
 {
@@ -39,9 +41,17 @@
     public WindowsDpapiYandexTilesCredentialStore(string? path) => file = new ProtectedJsonFile(ProtectedJsonFile.Default("yandex-tiles.dat", path));
     public bool HasProtectedCredentials => file.Exists;
     public YandexTilesCredentials? Load() =>
-        Environment.GetEnvironmentVariable("BRAVERIO_YANDEX_TILES_API_KEY") is { Length: > 0 } key && !string.IsNullOrWhiteSpace(key)
-            ? new YandexTilesCredentials { ApiKey = key.Trim(), FromEnvironment = true }
+        (ReadVariable("BRAVERIO_YANDEX_TILES_API_KEY") ?? ReadKeyFile(ReadVariable("BRAVERIO_YANDEX_TILES_API_KEY_FILE"))) is { } key
+            ? new YandexTilesCredentials { ApiKey = key, FromEnvironment = true }
             : file.Load<YandexTilesCredentials>();
+    private static string? ReadVariable(string name) => TrimToNull(Environment.GetEnvironmentVariable(name));
+    private static string? ReadKeyFile(string? path)
+    {
+        if (path is null) return null;
+        try { return TrimToNull(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+    private static string? TrimToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     public void Save(YandexTilesCredentials credentials) => file.Save(credentials ?? throw new ArgumentNullException(nameof(credentials)));
     public void Delete() => file.Delete();
 }
